Printed charts come out wrong. The printing code stretches the current chart view to the full sheet of paper. Because the x and y scales differ, a chart that is landscape on screen is squashed or elongated on a portrait page, which distorts shapes and bearings on a nautical chart. The size is also taken from the whole paper, but the printer can only draw inside its printable area, so the right and bottom edges of the chart get cut off. The whole chart should print at its on-screen proportions, as large as fits, centred on the page, with overlays still lined up.

PrintPage currently takes e.PageBounds, which is in hundredths of an inch and covers the whole sheet. It turns that into device units through DpiX and DpiY, and makes those numbers the GDI viewport extent under MM_ANISOTROPIC. The window extent is the chart's on-screen pixel size. GDI then maps the chart's width onto the sheet's width and its height onto the sheet's height independently. The overlay transform mirrors this, with xfactor = inx / Width and yfactor = iny / Height, so the overlays agree with the chart, but both are distorted together.

There are two separate faults in that. The first is the aspect ratio. An 800 by 600 chart printed on a letter sheet (850 by 1100 hundredths) gets a viewport of 5100 by 6600 at 600 dpi. That is a factor of 6.375 across and 11 down, so circles become tall ellipses and any angle on the chart is wrong on paper. The second is the origin and extent. A printer Graphics, and the device context drawn from it, has its origin at the corner of the printable area, not at the edge of the paper. Sizing the viewport from PageBounds therefore overshoots the printable area by the hard margins on the right and bottom. With a quarter-inch hard margin on each side, for example, the printable width is 8 inches or 4800 units, while the chart is laid out over 5100 units, so half an inch of chart is lost.

For the available size, I want the printable area measured in the same hundredths of an inch the code already converts. The Graphics of a print page reports VisibleClipBounds in its current page unit. In GraphicsUnit.Display a printer measures in hundredths of an inch. That rectangle is the printable area, and it already follows the page orientation. I switch the page unit to Display just long enough to read it, then restore the previous unit, because later code sets its own unit and I do not want to change what a caller had set. The existing conversion, hundredths divided by 100 times Dpi, stays as it is, so inx and iny now mean the printable width and height in device units.

I considered PageSettings.PrintableArea, but reading the clip bounds from the Graphics keeps everything in the same coordinate system that GDI and the overlay transform use. I also considered MarginBounds. That would shrink the chart to the user's page margins, which is a different policy from the current fill-the-page intent, so I keep filling as much of the page as the printer can actually reach.

For the scale I pick a single factor: the smaller of printable width over chart width and printable height over chart height. The viewport extent becomes the chart size times that factor, truncated to ints. MM_ANISOTROPIC can stay. Once the viewport extent has the chart's own proportions, the two axis scales are equal up to a fraction of a device unit. I prefer this to switching to an isotropic mode, because the anisotropic mode is the one I know the helper exposes, and the explicit extents keep GDI and the overlay transform computed from the same two integers.

Centring needs an offset along the axis that has room to spare. In GDI the device coordinate is (logical minus window origin) times viewport extent over window extent, plus the viewport origin. The code only sets the window origin, and the viewport origin stays at zero. So shifting the chart by half the spare device units means a negative window origin, with that half-spare converted back into chart pixels by dividing by the scale. In the 800 by 600 example with a 4800 by 6000 printable area, the scale is min(6, 10) = 6. The viewport is 4800 by 3600, the spare is 0 across and 2400 down, and the window origin is 0, -200. GDI then puts chart row 0 at device row (0 + 200) times 3600 over 600 = 1200. That leaves 1200 units above and 1200 below. Under the present lines the same chart gets 5100 by 6600 from the letter sheet and lands partly outside the printable area.

I put this calculation in a small private static method next to PrintPage that returns the viewport size and the window origin as SSize values. That keeps PrintPage readable and makes the geometry testable without a printer. SSize is already the file's plain pair of ints, so reusing it avoids a new type. Its comment says it holds sizes or scroll distances, so I extend that comment to cover the print window origin.

The overlay transform has to reproduce the GDI mapping exactly, or buoys and widgets drawn by overlay handlers drift off the features they mark. The factors become sizeViewport.x / Width and sizeViewport.y / Height, which are the same ratios GDI uses. The existing TranslateTransform(0, 0) prepended after the scale already sits where a chart-pixel offset belongs, applied before scaling. Giving it the negated window origin yields (p minus origin) times factor, which is the GDI formula term for term. The clip rectangle stays in chart pixels from 0, 0 to Width-1, Height-1. It is transformed by the same matrix, so it still confines overlays to the printed chart, and its comment remains true.

One edge case needs care. The scale now divides by the chart size. GetSize can probably report zero before the control has ever been sized: DoOnSize only pushes sizes above 50 pixels, and nothing guarantees it ran. A zero width would give an infinite or NaN scale, and casting that to int gives garbage extents. So PrintPage returns early when either chart dimension is not positive, in the same way it already returns when there is no draw object. Under the present lines that case would have set a zero window extent, which GDI rejects anyway, so nothing useful is lost.

Truncation is the other detail. The viewport is truncated to ints, so the effective GDI scale can be a hair below the chosen factor, and the window origin is truncated too. The error is under one chart pixel in the offset and under one device unit in the extent. On a 600 dpi page that is invisible, and the overlay transform uses the same integers, so chart and overlays cannot disagree.

The overlay comment about a 5100-unit example and the printing summary both describe the stretching behaviour and need rewording. The file header also says the chart is painted "to a printed page", and I add that it is fitted to the printable area without being stretched, so the header does not promise the old fill behaviour.

Nothing on screen changes. OnPaint, scrolling, panning and zooming do not touch these lines, and PrintPage keeps its signature. The only caller-visible difference is where and how large the chart and overlays land on paper. The PaintOverlaysEvent handlers still receive the print Graphics with chart-pixel coordinates and the same clip semantics.

A test should pin down the fitting method: 800 by 600 into 4800 by 6000 gives 4800 by 3600 and origin 0, -200. A wide area such as 9600 by 3600 for the same chart gives scale 6, viewport 4800 by 3600 and origin -400, 0. An exact-fit area gives origin 0, 0. Beyond that, a print preview of a non-square chart should show circles staying round and the right and bottom frame edges on the page.

@@ -1,7 +1,8 @@
 /*
  * Hosts an S57Draw chart renderer in a WinForms control and sizes it to the area left beside two
- * docked scroll bars. It paints the chart to the window or to a printed page, then raises a static
- * overlay event so other code can draw on top. The mouse wheel zooms around the cursor, and a
+ * docked scroll bars. It paints the chart to the window, or to a printed page where it is fitted
+ * to the printable area without being stretched, then raises a static overlay event so other
+ * code can draw on top. The mouse wheel zooms around the cursor, and a
  * left-button drag pans by keeping the geographic point grabbed at mouse down under the cursor.
  * The scroll bars act as relative controls: each move becomes a pixel shift of the chart centre,
  * and the bar is then re-centred. Init must supply the draw object first; until then handlers
@@ -70,7 +71,8 @@
         private int m_nScrollBarCentreY;
 
         /// <summary>
-        /// Plain pair of ints holding per-axis pixel sizes or scroll distances.
+        /// Plain pair of ints holding per-axis pixel sizes, scroll distances or the window origin
+        /// used when printing.
         /// </summary>
         private struct SSize
         {
@@ -192,28 +194,45 @@
         #endregion
 
         /// <summary>
-        /// Renders the whole current chart view stretched to fill the printed page, then lets
-        /// overlay handlers draw using chart pixel coordinates.
+        /// Renders the whole current chart view as large as it fits in the printable area of the
+        /// page, keeping its on-screen proportions and centring it, then lets overlay handlers
+        /// draw using chart pixel coordinates.
         /// </summary>
         public void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
             if (m_s57Draw == null) return;
-            // Convert the page bounds from 0.01 inch units to device units
-            double sx = e.PageBounds.Width  / 100.0;
-            // PageBounds is in hundredths of an inch; for example, a width of 850 gives 8.5
-            // inches, and at 600 DpiX that gives 5100 device units.
-            double sy = e.PageBounds.Height / 100.0;
-            double inx = sx * e.Graphics.DpiX;
-            double iny = sy * e.Graphics.DpiY;
+
+            PixelSize sizeS57 = m_s57Draw.GetSize(); /* Get full S57 window size */
+            // The fit divides by the chart size, so an unsized chart cannot be printed.
+            if (sizeS57.Width <= 0 || sizeS57.Height <= 0) return;
+            SSize sizeChart = new SSize(sizeS57.Width, sizeS57.Height);
+
+            // Device coordinates on a printer page start at the corner of the printable area, not
+            // at the paper edge, so the chart has to fit the printable area rather than the whole
+            // sheet. In Display units a printer Graphics measures in hundredths of an inch.
+            GraphicsUnit unitPrev = e.Graphics.PageUnit;
+            e.Graphics.PageUnit = GraphicsUnit.Display;
+            RectangleF rcPrintable = e.Graphics.VisibleClipBounds;
+            e.Graphics.PageUnit = unitPrev;
+
+            // Convert the printable size from 0.01 inch units to device units; for example, a
+            // width of 800 gives 8 inches, and at 600 DpiX that gives 4800 device units.
+            double inx = rcPrintable.Width  / 100.0 * e.Graphics.DpiX;
+            double iny = rcPrintable.Height / 100.0 * e.Graphics.DpiY;
+
+            SSize sizeViewport;
+            SSize ptWindowOrg;
+            FitToPrintableArea(sizeChart, inx, iny, out sizeViewport, out ptWindowOrg);
 
             GdiHelper gdi = new GdiHelper(e.Graphics);
-            // Anisotropic mapping lets x and y scale independently, so the chart's window extent
-            // maps onto the page's viewport extent even when the aspect ratios differ.
+            // Anisotropic mapping is kept, but the viewport extent has the chart's own
+            // proportions, so x and y end up with the same scale and the chart is not stretched.
             gdi.SetMapMode(GdiHelper.MapMode.MM_ANISOTROPIC);
-            gdi.SetViewportExt((int)inx, (int)iny);
-
-            PixelSize sizeS57 = m_s57Draw.GetSize(); /* Get full S57 window size */
-            gdi.SetWindowOrg(0, 0);
+            gdi.SetViewportExt(sizeViewport.x, sizeViewport.y);
+
+            // A negative window origin moves the chart away from the corner of the printable
+            // area, centring it along the axis that has room to spare.
+            gdi.SetWindowOrg(ptWindowOrg.x, ptWindowOrg.y);
             // The window extent equals the on-screen chart size in pixels, so Draw uses its usual
             // coordinates and GDI scales them to the page.
             gdi.SetWindowExt(sizeS57.Width, sizeS57.Height);
@@ -228,14 +247,17 @@
             {
                 e.Graphics.PageUnit = GraphicsUnit.Pixel;
 
-                // Maps chart pixels to page device pixels; for example, 5100 device units over an
-                // 850-pixel-wide chart gives a factor of 6.
-                float xfactor = ((float)inx) / sizeS57.Width;
-                float yfactor = ((float)iny) / sizeS57.Height;
+                // Maps chart pixels to page device pixels with the same extents and origin given
+                // to GDI, so overlays line up with the printed chart; for example, a 4800-unit
+                // viewport over an 800-pixel-wide chart gives a factor of 6.
+                float xfactor = ((float)sizeViewport.x) / sizeS57.Width;
+                float yfactor = ((float)sizeViewport.y) / sizeS57.Height;
 
                 e.Graphics.ResetTransform();
                 e.Graphics.ScaleTransform(xfactor, yfactor, MatrixOrder.Prepend);
-                e.Graphics.TranslateTransform(0, 0, MatrixOrder.Prepend);
+                // Applied before the scale, in chart pixels, just as GDI subtracts the window
+                // origin before scaling.
+                e.Graphics.TranslateTransform(-ptWindowOrg.x, -ptWindowOrg.y, MatrixOrder.Prepend);
 
                 // Set clipping to the S57 display window
                 Rectangle rc = new Rectangle();
@@ -254,6 +276,28 @@
                    practically impossible to draw country names or a zoom slider. */
                 PaintOverlaysEvent(this, e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Chooses one scale for both axes, the largest at which the whole chart still fits the
+        /// printable area, and a window origin that centres the chart along the axis with room to
+        /// spare. For example, an 800 by 600 chart in a 4800 by 6000 area gets a 4800 by 3600
+        /// viewport and a window origin of 0, -200.
+        /// </summary>
+        private static void FitToPrintableArea(SSize sizeChart, double dAreaX, double dAreaY,
+            out SSize sizeViewport, out SSize ptWindowOrg)
+        {
+            // Device units per chart pixel, limited by whichever axis is tighter.
+            double dScale = Math.Min(dAreaX / sizeChart.x, dAreaY / sizeChart.y);
+
+            sizeViewport = new SSize((int)(sizeChart.x * dScale), (int)(sizeChart.y * dScale));
+
+            // GDI places the window origin at the device origin, so shifting the chart by half the
+            // spare device units means a negative window origin, converted back to chart pixels.
+            double dSpareX = dAreaX - sizeViewport.x;
+            double dSpareY = dAreaY - sizeViewport.y;
+            ptWindowOrg = new SSize(-(int)(dSpareX / 2 / dScale),
+                                    -(int)(dSpareY / 2 / dScale));
         }
 
         /// <summary>
